In the TMS import, a pickup or drop-off location with more than one extra piece between street and zip, such as a building and a suite, comes through with neither the extra address line nor the zip. Such locations should keep both, so that these trips carry a complete address. Where no zip can be recognised at the end, the extra pieces should still be kept. Shorter addresses must import as they do today.

ParseAddress splits the location text on commas and decides by the number of parts. Five parts give Address1 and the zip, four give only the zip, and the chain ends there. With six or more parts neither assignment runs, so Address1 and Zip stay unset, and the method's own summary says as much. Nothing is reported, so the user gets a trip with a name and a street, and has to notice that the rest is gone. The import control builds this tool straight from the file contents, so what the file says here is all there is to work with.

A location like "Clinic,12,Main St,Bldg 3,Suite 4,12345-6789" shows it. Today it gives the name "Clinic" and the address "12 Main St", with no Address1 and no zip. With a final branch for longer texts, Address1 becomes "Bldg 3 Suite 4" and the zip is taken as "12345-6789", which the existing five-character cut right below reduces to "12345". I join the pieces with a space because the street is already put together that way.

The simplest approach is to widen the five-part case and always treat the last part as the zip. I don't want that for longer texts, because the more commas there are, the less certain it is that the last part is a zip. "Clinic,12,Main St,Bldg 3,Suite 4,Rear door" would end up with "Rear " as its zip after the cut. So the last piece counts as a zip only if it is four or five digits, or a ZIP+4 with or without the hyphen. Otherwise Zip stays unset, as now, and the piece goes into Address1 with the others. I accept four digits because spreadsheets tend to drop a leading zero, and the short-zip handling later in the method probably restores it. Three digits look more like a unit number, so I leave those in the address. A four-digit unit number at the very end would still be mistaken for a zip, and I accept that.

Blank pieces need care too. Trailing commas make a short address look long: "Clinic,12,Main St,12345,," splits into six parts and loses its zip today. If I trim the pieces and drop the empty ones first, "12345" is the only one left, so it becomes the zip and Address1 stays unset. The trimming also matters because the cut counts characters, and a leading space would cost a digit. I do it only in the new branch. The four- and five-part cases keep taking their parts untrimmed, since their results should not move, and the summary has to state that difference.

The address fields probably also feed the keys used to look up coordinates, so those keys would become more specific for these rows. That should be harmless as long as both sides build them from the same trip fields, which is worth checking. A test should pin down the three inputs above, plus one four-part and one five-part address with unchanged results.

@@ -343,11 +343,14 @@
         }
 
         /// <summary>
-        /// Splits on commas without trimming the parts. Part 0 is the location name, and parts 1
-        /// and 2 are joined with a space into the street address. Five parts add Address1 and zip,
-        /// four parts give only the zip, and six or more leave both unset. Example: "Clinic,12,Main
-        /// St,Suite 4,12345-6789" gives name "Clinic", address "12 Main St", Address1 "Suite 4" and
-        /// zip "12345".
+        /// Splits on commas. Part 0 is the location name, and parts 1 and 2 are joined with a space
+        /// into the street address. Five parts add Address1 and zip, and four parts give only the
+        /// zip; these parts are not trimmed. Example: "Clinic,12,Main St,Suite 4,12345-6789" gives
+        /// name "Clinic", address "12 Main St", Address1 "Suite 4" and zip "12345". With six or
+        /// more parts, everything after the street is trimmed and blank pieces are dropped; the
+        /// last piece becomes the zip if it looks like one, and the others are joined with a space
+        /// into Address1. Example: "Clinic,12,Main St,Bldg 3,Suite 4,12345" gives Address1 "Bldg 3
+        /// Suite 4" and zip "12345".
         /// </summary>
         private NAddressLocation ParseAddress(string address)
         {
@@ -367,6 +370,23 @@
             }
             else if (addr.Length == 4)
                 newAddr.Zip = addr[3];
+            else
+            {
+                // Trailing commas also lead here, so blank pieces are dropped before the last one
+                // is examined.
+                var extra = addr.Skip(3).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+                // Four digits are accepted because a leading zero may be lost; anything shorter is
+                // more likely a unit number and stays in Address1.
+                if (extra.Count > 0 && Regex.IsMatch(extra[extra.Count - 1], "^([0-9]{4,5}|[0-9]{5}-?[0-9]{4})$"))
+                {
+                    newAddr.Zip = extra[extra.Count - 1];
+                    extra.RemoveAt(extra.Count - 1);
+                }
+
+                if (extra.Count > 0)
+                    newAddr.Address1 = string.Join(" ", extra.ToArray());
+            }
 
             // Keeps only the first five characters, which drops a ZIP+4 suffix.
             if (newAddr.Zip != null && newAddr.Zip.Length > 5)
